Locking and unlocking an item row repeat the same "items only" guard, so the rule that hero rows never lock is kept in two places. The random-selection check also allows for a missing character, a case its own comment admits is already rejected. State each rule once, so they are easier to trust and change. Every row must behave exactly as it does today.

DisableItem and EnableItem are the same method with a different constant. Each asks IsItem, returns early for a hero row, and otherwise writes IsLocked. The rule that only item rows can be locked therefore lives in two bodies, and the comment on DisableItem has to mention EnableItem to explain why IsLocked stays false for heroes. If the rule ever changes, both bodies and that comment have to change together.

IsValidRandomSelection has a related redundancy. Its last condition accepts a null Character, but evaluation only gets there once !IsItem() has held. IsItem is true whenever GetUnitID() is 0, and the existing comment already says that a null Character is rejected that way. So the Character == null branch can never decide the result. It suggests that a row without a character could be eligible, and the comment then has to take that back.

I want one private setter, SetItemLocked, placed right after IsItem because it depends on that answer, with the two public methods passing true or false to it. DisableItem and EnableItem keep their names and signatures, so nothing outside has to change. I considered assigning locked && IsItem() directly, but a plain guard keeps the present meaning literally: a hero row is not written to at all. Making the setter public would only offer a third way to do the same thing. For the selection check I drop the dead condition instead of moving the null test forward, since IsItem already does that work.

Take an item row with ItemID 5 and no character. DisableItem sets IsLocked to true and EnableItem sets it back to false, both now and afterwards. For a hero row with unitID 12 and ItemID 0, IsItem is false, so both calls leave IsLocked alone either way. For random selection, an unselected hero with that unitID at level 3 of 10 gives true under both forms, and at level 10 of 10 it gives false under both. The item row gives false under both as well, because !IsItem() stops the evaluation before any level is read.

That last case is the one to be careful with. Without the null test, the level comparison is safe only because !IsItem() stands to its left, so the order of the conditions now matters and the comment should say so. The DisableItem comment also needs rewording, since the early return it describes moves into the shared setter. A test should pin down that a row with a null Character returns false from IsValidRandomSelection without throwing, that a hero row stays unlocked after DisableItem, and that an item row locks and unlocks again.

@@ -93,6 +93,17 @@
         return GetUnitID() == 0 || ItemID > 0;
     }
 
+    /// <summary>
+    /// The only writer of IsLocked. Hero rows are ignored, so IsLocked stays false for them.
+    /// </summary>
+    private void SetItemLocked(bool locked)
+    {
+        if (IsItem())
+        {
+            IsLocked = locked;
+        }
+    }
+
     public int GetItemID()
     {
         return ItemID;
@@ -104,32 +115,23 @@
     }
 
     /// <summary>
-    /// For hero rows this returns early, so IsLocked, which only this method and EnableItem write,
-    /// stays false for them.
+    /// Locks an item row; does nothing for a hero row.
     /// </summary>
     public void DisableItem()
     {
-        if (!IsItem())
-        {
-            return;
-        }
-        IsLocked = true;
+        SetItemLocked(true);
     }
 
     public void EnableItem()
     {
-        if (!IsItem())
-        {
-            return;
-        }
-        IsLocked = false;
+        SetItemLocked(false);
     }
 
     public bool IsValidRandomSelection()
     {
-        // Eligible rows are unselected heroes below max level, which can take a die's extra XP; a
-        // null Character also passes this check, but IsItem already rejects it.
-        return !Selected && !IsItem() && (Character == null || Character.level < Character.maxLevel);
+        // Eligible rows are unselected heroes below max level, which can take a die's extra XP.
+        // IsItem must be checked first: it rejects a null Character before the level is read.
+        return !Selected && !IsItem() && Character.level < Character.maxLevel;
     }
 
     /// <summary>
